Dropping stale responses from GalvodorApiCache is all or nothing: Clear() discards every URL, so one changed resource costs all the others their cached copies. Let callers pass a URL prefix to Clear and lose only matching entries, with Clear() itself behaving as today.

Clear takes the mutex, empties m_cache, stamps m_lastModified with the current time and releases the mutex. It has no narrower form, so code that knows exactly which resource has changed still has to throw away everything. GalvodorApiOperation already calls Clear(), and each such call makes unrelated URLs go back to the server even if their lifetime has not run out.

I want an overload that takes a prefix rather than one exact URL. A resource is probably cached under several URLs that differ only in their query or a trailing segment, and a caller can seldom list them all. A full URL is still a valid prefix, so the narrow case is covered too. The comparison is ordinal, because URL paths can be case-sensitive and culture rules have no place here. Matching keys are collected before any is removed, since a dictionary should not be changed while its keys are being enumerated, and both steps happen under the same mutex hold.

Suppose the cache holds "/items/1", "/items/2" and "/news". Today the only choice is Clear(), which leaves nothing. With Clear("/items/") only "/news" remains. Real keys are full addresses, so the caller has to pass the prefix in that same form. Matching is purely textual: "/items/1" would also drop "/items/12", which costs an extra fetch but never leaves stale data behind.

A null or empty prefix returns before the mutex is taken and removes nothing. Every string starts with the empty string, so a value left blank by mistake would otherwise wipe the cache, and a null would throw with the mutex still held. I leave m_lastModified alone in the new overload, because today it records a full clear and a partial one should not pass for that. The header comment says Clear empties the whole cache, so it needs rewording. Tests should pin down the mixed-key example, a prefix with no match, the empty prefix, and Clear() still removing everything.

@@ -1,7 +1,8 @@
 /*
  * Keeps response strings per URL in a static, process-wide dictionary, storing them only when the
  * Cache-Control header allows it and expiring them after the smallest max-age given. A mutex
- * guards every dictionary access, and Clear empties the whole cache at once.
+ * guards every dictionary access, and Clear empties the whole cache at once or, given a URL
+ * prefix, only the entries under it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,4 +104,22 @@
     m_lastModified = DateTime.Now;
     m_mut.ReleaseMutex();
   }
+
+  // Remove only the entries whose URL starts with the prefix (case-sensitive).
+  // A null or empty prefix removes nothing; use Clear() to empty the cache.
+  public static void Clear(string urlPrefix) {
+    if (string.IsNullOrEmpty(urlPrefix))
+      return;
+
+    m_mut.WaitOne();
+    // Collect the keys first: the dictionary must not change while it is enumerated.
+    List<string> matches = new List<string>();
+    foreach (string url in m_cache.Keys) {
+      if (url.StartsWith(urlPrefix, StringComparison.Ordinal))
+        matches.Add(url);
+    }
+    foreach (string url in matches)
+      m_cache.Remove(url);
+    m_mut.ReleaseMutex();
+  }
 }
